An extended graphics state can carry only one alpha value, written under one key. PDF keeps stroke and fill opacity under separate keys of the same dictionary, so an object whose outline and interior are transparent by different amounts needs two state objects and two gs operators. Let a single state optionally carry a second alpha under a second key. The two keys must differ, and asking for the same key twice should be rejected with an argument error. States differing only in the second alpha must not compare as equal, and single-alpha states must be written and ordered as today.

The state holds one alpha in Group and one key in Source, and GetRepl turns them into a single entry, Group / 255.0 under the Source key. The constructor takes exactly one such pair. PDF, however, defines constant alpha for stroking and for non-stroking operations as two separate entries of the same extended graphics state dictionary, and it expects them to sit side by side when both matter. Nothing in the class can express that.

The consequence is bulk rather than wrong output. A caller wanting a half transparent fill and a quarter transparent outline has to build two states, each with its own object, and select both in the content. When there is a soft mask it gets worse, because each state that has a LayoutMask also reserves a number for its own mask form, so the same mask would probably be written twice.

I want the pair to be optional and additive, so I add a second constructor that takes the five existing arguments and then a second alpha and its key. It chains to the existing constructor, whose signature and assignments stay as they are, so code that builds a single-alpha state compiles and behaves as before. Making the existing constructor take optional parameters would be shorter, but there is no natural default for a token, and a separate constructor makes it impossible to supply an alpha without saying which key it belongs to.

Whether the second alpha exists is kept in a boolean of its own, HasSecondAlpha. I considered using a sentinel such as -1 in the alpha, but 0 and 255 are both legitimate values and the numeric range is not checked for the first alpha either, so a magic number would be easy to misread later. Treating 255 as absent would be wrong too: an explicit 1 under the second key resets an opacity left behind by an earlier state, whereas a missing entry leaves that opacity alone.

In GetRepl the second entry goes directly after the first, still inside the same dictionary and ahead of the SMask handling. It uses the same ReadLeb128 and ConfigureProxy calls and the same division by 255.0d, so both numbers are formatted alike. Take a first alpha of 128 and a second of 64. Today one state can only give about 0.502 under its one key, and the 64 needs another state. With the new constructor, one dictionary holds about 0.502 under the first key and about 0.251 under the second. For a state made with the old constructor the new branch is skipped and the dictionary has the same entries as now.

The same key given twice would make a bad file, since a dictionary should not contain a key more than once and readers may disagree on which value wins. I reject it in the constructor with an ArgumentException naming the second key. Failing there points at the caller that made the mistake, while waiting until the object is written would surface it far from the cause. Silently dropping one of the two alphas would hide the mistake altogether.

CompareTo has to change along with this, and it is the easiest part to forget. It currently ends by returning 0 once alpha, Source, mask and BBox match. Callers probably use that result to reuse an existing state. Suppose two states both have 128 under the same first key, with the same mask and BBox, and second alphas of 64 and 255. Under the present comparison they would come out as 0, and one could be drawn with the other's opacity. With the new lines, 64 against 255 gives a negative result and they stay distinct.

I place the new checks after BBox, so they only decide between states that already match in everything else. Two single-alpha states have HasSecondAlpha false on both sides, so the comparison still ends in 0 exactly where it does now. A single-alpha state sorts before an otherwise identical one that has a second alpha. After that the second alpha decides, and then its key.

One case I leave alone: the same two pairs passed in opposite order describe the same opacity but do not compare as equal, unless the comparison is extended to normalise them. The cost is one redundant state object, plus a redundant mask form when there is a mask, not a wrong page, and a caller that always passes its keys in the same order never meets it. Sorting the pairs in the constructor would make the written order differ from what the caller asked for, for very little gain.

A test should pin down that a single-alpha state writes only its one alpha entry, and that a state with 128 and 64 writes both values under their own keys in one object, with and without a mask. It should also check that equal keys throw, that second alphas of 64 and 255 compare as different in both directions with opposite signs, and that identical pairs compare as 0. The summary on CompareTo and the opening comment both describe a single alpha, so I bring them up to date as well.

@@ -1,5 +1,6 @@
 /*
- * Represents a PDF extended graphics state with an alpha value and an optional soft mask. It
+ * Represents a PDF extended graphics state with an alpha value, optionally a second alpha value
+ * under another key, and an optional soft mask. It
  * writes that state in three places: as a gs operator in content, as a named reference in a
  * resource dictionary, and as the object itself. InsertImpl assigns the object number the first
  * time it runs, and GetRepl later writes the object under that number. When there is a mask,
@@ -41,6 +42,17 @@
         /// </summary>
         int Group;
 		TPdfToken Source;
+        /// <summary>
+        /// True when the state also sets SecondAlpha. Kept apart from the value because every alpha
+        /// from 0 to 255 is meaningful, including 255, which resets an earlier opacity.
+        /// </summary>
+        bool HasSecondAlpha;
+        /// <summary>
+        /// Second alpha from 0 to 255, written like Group but under the SecondSource key. Only used
+        /// when HasSecondAlpha is true.
+        /// </summary>
+        int SecondAlpha;
+        TPdfToken SecondSource;
         #endregion
 
         #region Constructors
@@ -53,6 +65,25 @@
             BBox = ExpiredMessage;
         }
 
+        /// <summary>
+        /// Creates a state that sets two alphas at once, for example one for strokes and one for
+        /// fills. DetailTable is written under SessionType and SecondAlphaValue under SecondKey. The
+        /// keys must differ, because a PDF dictionary can hold each key only once.
+        /// </summary>
+        public LabelStatement(int ExceptionType, int DetailTable, TPdfToken SessionType, TransformData IfMatchETag, string ExpiredMessage,
+            int SecondAlphaValue, TPdfToken SecondKey)
+            : this(ExceptionType, DetailTable, SessionType, IfMatchETag, ExpiredMessage)
+        {
+            if (SecondKey == SessionType)
+            {
+                throw new ArgumentException("The two alpha values of a graphics state need different keys.", "SecondKey");
+            }
+
+            HasSecondAlpha = true;
+            SecondAlpha = SecondAlphaValue;
+            SecondSource = SecondKey;
+        }
+
         #endregion
 
         #region Methods
@@ -88,6 +119,11 @@
             JsonTextWriter.SetDeleteRoles(IsXrds);
             JsonTextWriter.EnableShutdown(IsXrds, TPdfToken.TypeName, TPdfToken.ExtGStateName);
             JsonTextWriter.ReadLeb128(IsXrds, Source, TableJoin.ConfigureProxy(Group / 255.0d));
+            if (HasSecondAlpha)
+            {
+                JsonTextWriter.ReadLeb128(IsXrds, SecondSource, TableJoin.ConfigureProxy(SecondAlpha / 255.0d));
+            }
+
             if (State.LayoutMask != null)
             {
                 // Reserved before the SMask dictionary so its G entry can reference the form
@@ -152,7 +188,8 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders states by alpha, then by the Source token, then by mask content, then by BBox.
+        /// Orders states by alpha, then by the Source token, then by mask content, then by BBox, then
+        /// by the second alpha and its token. A state without a second alpha sorts before one with it.
         /// ExtGState is ignored, so states differing only there compare as equal. A null or
         /// non-LabelStatement argument sorts first.
         /// </summary>
@@ -172,7 +209,15 @@
             Result = string.Compare(BBox, state2.BBox, StringComparison.Ordinal);
             if (Result != 0) return Result;
 
-            return 0;
+            // Compared last, so the second alpha only separates states that match in all the rest.
+            Result = HasSecondAlpha.CompareTo(state2.HasSecondAlpha);
+            if (Result != 0) return Result;
+            if (!HasSecondAlpha) return 0;
+
+            Result = SecondAlpha.CompareTo(state2.SecondAlpha);
+            if (Result != 0) return Result;
+
+            return SecondSource.CompareTo(state2.SecondSource);
         }
 
         #endregion
